The API tests check lists, updates, deletes and cancels with almost nothing else in play. An address or card is deleted when it is the only one there, and the cancelled order is checked only up to its own date. No test body ever acts for a second user. A call that removed everything, or a list that ignored who is asking, could pass unnoticed. We want the address, order and card tests to prove that each call touches only the record it names and that users see only their own records. Every existing check must stay.

The weakness shows most clearly at the end of the address test. It asserts that Delete returns true, that the list is then empty, and that a second Delete returns false. Only one address is accepted in that test, so an empty list afterwards is exactly what a correct delete produces. It is also exactly what a delete that cleared the user's whole address book would produce. The assertion cannot tell the two apart.

The card test has the same shape. It registers one user, gets one card accepted, finds it with Assert.Single, deletes it and expects an empty list. The refused card for the unknown customer id never becomes a second record, because its Add returns null. Whether Delete honours the card's Id or just drops everything held for the customer is left open.

The order test is more interesting, because it does create two orders, one collected on 10 March 2025 at nine and one three days later. But both the Assert.Single before the cancel and the Assert.Empty after it ask only up to the first day. If Cancel took both orders away, the last check would still pass, since the second order is outside the range it asks about.

The other half of the gap is ownership. The header comment says the random token keeps one test's addresses, orders and cards out of another's lists, and the constructor saves a fresh GUID as the session token for that reason. Yet the token is chosen once, inside the constructor call, and is not kept anywhere, so a test body has no way to leave that user and come back. The separation is something the tests rely on, not something they state.

So I need two things: more than one record alive at the moment of a delete or cancel, and a second signed-in user within a single test. For the second, I keep two tokens per test instance in fields, me and neighbour, and give the tests a small SignIn helper that saves one of them under the same session token name. The constructor calls SignIn(me), so each test still starts as its own brand-new user, and it still does not wait for the save, for the reason its comment already gives.

I considered proving the separation with two test instances, one per user. That would depend on the order in which tests run and on records surviving from one test to the next, which is the coupling the random token is there to avoid. Switching the session inside one test keeps the whole story in one place, and Dispose removes whichever token was saved last, because both are stored under one name.

These scenarios need several addresses, orders and cards, and the present set-up lines are long object initialisers. Copying them into every new case would bury the one value that matters, such as the street number or the collect day. I therefore move the set-up into helpers, AddAddress, AddOrder, RegisterUser and AddCard, and let the existing tests use them with the same values. AddAddress keeps the street, postal code and Ibge, AddOrder keeps period 1 and subcategory 11, and AddCard still copies the returned Id onto the card.

For one user with two addresses, take numbers 12 and 20. The first is changed to 14, and reading each back by id must give 14 and 20, so an update that spilled over would show. The list must hold two, and after the first is deleted it must hold exactly the one numbered 20. Today a delete that wiped everything ends with an empty list, and Assert.Empty is satisfied. With the second address there, the same fault leaves Assert.Single with nothing and the test fails.

For two users, I add number 12 as me and number 20 as neighbour. The neighbour's list must be a single address with the neighbour's id. If the list ignored the session, it would hold both and Assert.Single would fail. The neighbour then deletes that address and sees an empty list, and back as me, the address numbered 12 must still be listed and readable. That last step also catches a delete that reaches across users.

The order test gains two checks around what it already does. Asking up to 13 March must give two orders, which shows that the later one really exists and is missing from the earlier query because of its date. After the cancel, the same query must give one order, whose id is not the cancelled one. I use the same time of day for the wider query, so the later order stands in the same relation to its limit as the first order does to the existing one. A separate case then lets both users hold an order on the same day and cancels only the neighbour's.

Cards probably hang on the customer id more than on the session, since Add and List work from a card that carries CustomerId, and an unknown one makes Add return null. That still has to be checked against the API itself. I register a customer for each user and switch the session as well, so the case holds whichever of the two the server goes by. The two display numbers, ending in 1111 and 2222, show which card survives.

One detail of the helpers deserves care. Add on an address returns null when the server refuses it, as the test for number 0 shows. AddAddress therefore asserts that the answer is not null, so a refused set-up stops there and not at some later property read. RegisterUser asserts that registration succeeded, as the card test does now, and AddOrder asserts the true that Add returns. A fresh email for each registration keeps accounts from colliding.

I deliberately leave out what happens when one user tries to delete or change another user's record by its id. The present tests say nothing about the expected answer, and I would be guessing at a contract. The same goes for a user who has never had any record: I only expect an empty list after that user has added and deleted something, which is the situation the existing checks already cover.

Nothing changes for other test classes. Several of them take an ApiServer in their constructor, read App.Urls or call PointAtClosedPort, and none of that is involved here; the new members are private to ApiTests. The header comment does need a sentence on the second user and the helpers, and the comment above the constructor's sign-in has to speak of the GUID held in me. Every assertion that exists today keeps its meaning, with the registration and order set-up checks now made inside the helpers.

@@ -4,8 +4,10 @@
  * model records. ApiServer is an xUnit class fixture, so one server serves every test in ApiTests.
  * Each test instance builds a fresh IoC container with a messenger, points LAUNDRY_API_URL at that
  * server and saves a new random session token; Dispose undoes both. The random token keeps one
- * test's addresses, orders and cards out of another's lists. ServerDownSetsHttpStatus alone points
- * the URL at a loopback port with no listener.
+ * test's addresses, orders and cards out of another's lists. Tests that need a second user switch
+ * the saved token with SignIn, and the AddAddress, AddOrder, RegisterUser and AddCard helpers act
+ * for whoever is signed in at that moment. ServerDownSetsHttpStatus alone points the URL at a
+ * loopback port with no listener.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,15 @@
         }
     }
 
-    // The models' web jobs against the API stand-in; each test is its own signed-in user.
+    // The models' web jobs against the API stand-in; each test is its own signed-in user, with a
+    // second one at hand for the tests that check whose records a call touches.
     public class ApiTests : IClassFixture<ApiServer>, IDisposable
     {
+        // Two session tokens per test instance: the constructor signs in as me, and a test
+        // becomes neighbour only by calling SignIn.
+        private readonly string me = Guid.NewGuid().ToString();
+        private readonly string neighbour = Guid.NewGuid().ToString();
+
         public ApiTests(ApiServer server)
         {
             MvxIoCProvider.Initialize().RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
@@ -65,9 +73,9 @@
             // writes.
             Environment.SetEnvironmentVariable("LAUNDRY_API_URL", server.App.Urls.First() + "/");
             // Not awaited, because the in-memory SecureStorage completes synchronously, so the
-            // token is set before the test body runs. A new GUID per test makes each test a
-            // different signed-in user.
-            SecureStorage.SetAsync(Constants.Session.TokenName, Guid.NewGuid().ToString());
+            // token is set before the test body runs. The GUID in me is new for every test, which
+            // makes each test a different signed-in user.
+            SignIn(me);
         }
 
         public void Dispose()
@@ -77,6 +85,36 @@
             // test.
             Environment.SetEnvironmentVariable("LAUNDRY_API_URL", null);
             SecureStorage.Remove(Constants.Session.TokenName);
+        }
+
+        // Saves token as the session, so the model calls that follow are made as that user.
+        private static Task SignIn(string token) => SecureStorage.SetAsync(Constants.Session.TokenName, token);
+
+        // Add returns null when the server refuses, so NotNull stops the test at the refusal.
+        private static async Task<Address> AddAddress(int number)
+        {
+            var added = await new Address { Street = "Rua Sete", Number = number, PostalCode = "14010000", Ibge = "3543402" }.Add();
+            Assert.NotNull(added);
+            return added;
+        }
+
+        // One item of subcategory 11, collected in period 1 of the given day.
+        private static async Task AddOrder(DateTime collect) =>
+            Assert.True(await new Order { CollectDateTime = collect, CollectIdPeriod = 1, Items = new List<Item> { new Item { IdSubcategory = "11" } } }.Add());
+
+        private static async Task<User> RegisterUser(string firstName)
+        {
+            var user = new User { FirstName = firstName, Email = Guid.NewGuid() + "@mail.com" };
+            Assert.True(await user.Register());
+            return user;
+        }
+
+        private static async Task<CreditCard> AddCard(User user, string displayNumber)
+        {
+            var card = new CreditCard { CustomerId = user.IuguId, Data = new Data { HolderName = user.FirstName.ToUpperInvariant(), DisplayNumber = displayNumber } };
+            // Add returns the created card, and copying its Id lets List and Delete address it.
+            card.Id = (await card.Add()).Id;
+            return card;
         }
 
         [Fact]
@@ -104,7 +142,7 @@
             var refused = new Address { Street = "Rua Sete", Number = 0, PostalCode = "14010000" };
             Assert.Null(await refused.Add());
             Assert.Equal(RequestReturn.Conflict, refused.HttpStatus);
-            var added = await new Address { Street = "Rua Sete", Number = 12, PostalCode = "14010000", Ibge = "3543402" }.Add();
+            var added = await AddAddress(12);
             added.Number = 14;
 
             Assert.True(await added.Update());
@@ -119,12 +157,48 @@
         }
 
         [Fact]
+        public async Task AddressChangesLeaveTheUsersOtherAddressAlone()
+        {
+            var changed = await AddAddress(12);
+            var kept = await AddAddress(20);
+            changed.Number = 14;
+
+            Assert.True(await changed.Update());
+            Assert.Equal(14, (await new Address { IdAddress = changed.IdAddress }.Get()).Number);
+            Assert.Equal(20, (await new Address { IdAddress = kept.IdAddress }.Get()).Number);
+            Assert.Equal(2, (await kept.List()).Count());
+            // Delete takes away the address it names, not the whole list.
+            Assert.True(await changed.Delete());
+            Assert.Equal(kept.IdAddress, Assert.Single(await kept.List()).IdAddress);
+        }
+
+        [Fact]
+        public async Task AddressesBelongToTheUserWhoAddedThem()
+        {
+            var mine = await AddAddress(12);
+            await SignIn(neighbour);
+            var theirs = await AddAddress(20);
+
+            // Both addresses exist now, but the neighbour's list holds only the neighbour's.
+            Assert.Equal(theirs.IdAddress, Assert.Single(await theirs.List()).IdAddress);
+            Assert.True(await theirs.Delete());
+            Assert.Empty(await theirs.List());
+            // The neighbour's delete left the first user's address in place.
+            await SignIn(me);
+            Assert.Equal(mine.IdAddress, Assert.Single(await mine.List()).IdAddress);
+            Assert.Equal(12, (await new Address { IdAddress = mine.IdAddress }.Get()).Number);
+        }
+
+        [Fact]
         public async Task OrdersAreListedUntilTheDateWithTheirItemsAndCancelled()
         {
             // Two orders: one collected on day and one three days later.
             var day = new DateTime(2025, 3, 10, 9, 0, 0);
-            foreach (var collect in new[] { day, day.AddDays(3) })
-                Assert.True(await new Order { CollectDateTime = collect, CollectIdPeriod = 1, Items = new List<Item> { new Item { IdSubcategory = "11" } } }.Add());
+            await AddOrder(day);
+            await AddOrder(day.AddDays(3));
+
+            // Asked up to the later day, the list holds both.
+            Assert.Equal(2, (await new Order().ListOpenedByUser(day.AddDays(3))).Count());
 
             // Only the order collected by day is returned; the later one is left out.
             var order = Assert.Single(await new Order().ListOpenedByUser(day));
@@ -134,6 +208,25 @@
             Assert.True(await order.Cancel());
             // Once cancelled, the order no longer counts as opened.
             Assert.Empty(await new Order().ListOpenedByUser(day));
+            // The later order was not cancelled along with it.
+            Assert.NotEqual(order.IdOrder, Assert.Single(await new Order().ListOpenedByUser(day.AddDays(3))).IdOrder);
+        }
+
+        [Fact]
+        public async Task OrdersBelongToTheUserWhoAddedThem()
+        {
+            var day = new DateTime(2025, 3, 10, 9, 0, 0);
+            await AddOrder(day);
+            var mine = Assert.Single(await new Order().ListOpenedByUser(day));
+            await SignIn(neighbour);
+            await AddOrder(day);
+
+            // Same day, two users: each list holds one order, and a cancel empties only one list.
+            var theirs = Assert.Single(await new Order().ListOpenedByUser(day));
+            Assert.True(await theirs.Cancel());
+            Assert.Empty(await new Order().ListOpenedByUser(day));
+            await SignIn(me);
+            Assert.Equal(mine.IdOrder, Assert.Single(await new Order().ListOpenedByUser(day)).IdOrder);
         }
 
         [Fact]
@@ -175,18 +268,43 @@
         [Fact]
         public async Task CardsAreAddedListedAndDeleted()
         {
-            var user = new User { FirstName = "Ana", Email = Guid.NewGuid() + "@mail.com" };
-            Assert.True(await user.Register());
+            var user = await RegisterUser("Ana");
             // A customer id the payment side doesn't know makes Add return null.
             var unknown = new CreditCard { CustomerId = "cus-unknown", Data = new Data() };
             Assert.Null(await unknown.Add());
-            var card = new CreditCard { CustomerId = user.IuguId, Data = new Data { HolderName = "ANA", DisplayNumber = "XXXX-XXXX-XXXX-1111" } };
-            // Add returns the created card, and copying its Id lets List and Delete address it.
-            card.Id = (await card.Add()).Id;
+            var card = await AddCard(user, "XXXX-XXXX-XXXX-1111");
 
             Assert.Equal("XXXX-XXXX-XXXX-1111", Assert.Single(await card.List()).Data.DisplayNumber);
             Assert.True(await card.Delete());
             Assert.Empty(await card.List());
+        }
+
+        [Fact]
+        public async Task DeletingACardLeavesTheCustomersOtherCard()
+        {
+            var user = await RegisterUser("Ana");
+            var deleted = await AddCard(user, "XXXX-XXXX-XXXX-1111");
+            var kept = await AddCard(user, "XXXX-XXXX-XXXX-2222");
+
+            Assert.Equal(2, (await kept.List()).Count());
+            Assert.True(await deleted.Delete());
+            Assert.Equal("XXXX-XXXX-XXXX-2222", Assert.Single(await kept.List()).Data.DisplayNumber);
+        }
+
+        [Fact]
+        public async Task CardsBelongToTheCustomerTheyWereAddedFor()
+        {
+            // Each user registers as a customer of their own, so session and customer id both
+            // differ.
+            var mine = await AddCard(await RegisterUser("Ana"), "XXXX-XXXX-XXXX-1111");
+            await SignIn(neighbour);
+            var theirs = await AddCard(await RegisterUser("Bia"), "XXXX-XXXX-XXXX-2222");
+
+            Assert.Equal("XXXX-XXXX-XXXX-2222", Assert.Single(await theirs.List()).Data.DisplayNumber);
+            Assert.True(await theirs.Delete());
+            Assert.Empty(await theirs.List());
+            await SignIn(me);
+            Assert.Equal("XXXX-XXXX-XXXX-1111", Assert.Single(await mine.List()).Data.DisplayNumber);
         }
 
         [Fact]
